A post line that contains a web address followed by a reply anchor is rendered as broken HTML. The anchor markup lands in the middle of the link or image generated for the address, so the link target is damaged and the real anchor stays plain text that cannot be hovered. Addresses and anchors on one line should each become a working element exactly where they were written, in any order and number, with images shown or only saved. An anchor that is merely part of a linked address should stay part of that address. Lines that render correctly today must keep their markup.

The fault sits in how getLineHtml keeps track of positions. It encodes the line, finds the URLs, and writes their markup straight into a StringBuilder called buf, with revise holding how far buf has drifted from the encoded line. After the URL loop it sets revise back to zero and begins a second loop for reply anchors, which edits the same buf. Anchor indexes come from matching against line, but by then buf is no longer line, and the drift the URLs caused has just been forgotten.

A concrete line shows the damage. Take an encoded line whose first 20 characters are an ordinary URL, then a space, then `&gt;&gt;5`, which is nine characters at index 21. The default label is the address itself, so the URL turns into 9 characters of opening tag, 20 of address, 2 to close the tag, 20 of label and 4 of closing tag: 55 in all. The anchor loop then removes nine characters at index 21 of buf. The href value occupies 9 to 28, so the removal takes the last eight characters of the address and its closing quote, and the anchor tag is inserted there. The written `&gt;&gt;5` further on is untouched and stays plain text.

The reverse order happens to work. With the anchor at index 0 and the URL at index 10, the drift only affects text behind the anchor, so starting from zero gives the right place. That explains how the mistake can go unnoticed: it depends on whether the anchor stands before or after the address.

The save-only branch suffers too, although the URL text stays there. With imgHeight at 0, an img tag is inserted before the address. For a 24-character image URL followed by a space and an anchor at index 25, the edit lands at position 25 of the img tag itself, which is inside its height attribute. The placeholder is then malformed, and since it carries the kind marker and the address in alt, the image download for it probably suffers as well.

The tempting small repair is to stop resetting revise. That only moves the error. After the URL loop, revise holds the sum of all URL drifts, which is right for an anchor behind every URL and wrong for one in front of them or between two of them. The order that works today would break.

Matching anchors against buf instead of line is no better. The generated markup repeats the address in href, in alt and in the label, so an anchor pattern found inside an address could be matched within an attribute. Editing from right to left would avoid the drift, but the two kinds of match come from separate calls, so they would have to be gathered and sorted first anyway. Once they are gathered, there is no reason to edit in place at all.

So I separate finding from writing. getLineHtml collects entries that hold an index, a length and the replacement HTML, all measured on the encoded line, which is never altered. At the end, renderLinks walks them in order of index, copying the untouched text in front of each and then its markup, and finally the rest of the line. With no moving buffer there is no offset to keep, and buf and revise disappear.

For the first example the entries are (0, 20) and (21, 9). The output is the 55-character link, one space, and the intMsgRef anchor, with nothing left over. For the reversed line the URL is collected first at index 10 and the anchor second at index 0; sorting restores the written order, and the result equals what the present lines give. The sort is needed because all URLs are gathered before any anchor.

Collecting both kinds raises a question the present code never answers: what if an anchor match lies inside a URL match? Two replacements cannot both own the same characters, and the single pass would be asked to copy a negative length. I let the URL win, because nesting one link in another is not valid HTML and the reader wrote an address. The overlap test is half open, so an anchor that starts exactly where a URL ends is still linked.

A URL match that fails Uri.TryCreate adds no entry, so it claims nothing. Its text is copied through as it is today, and an anchor found within it can still become a link. In the save-only case the entry covers the whole address and its HTML is the img tag followed by the address text, so the visible text is the same as before and an anchor pattern inside that address stays text.

The image-only shortcut has to survive. When imgHeight is above zero and the trimmed line is as long as the match, the method sets imageOnly to true and returns at once. I keep that test where it is and only change what is returned. Surrounding spaces are still preserved, because renderLinks copies the text on both sides of the entry. The out parameter now gets its false value at the top, which covers every other exit. The twitpic branch does not set the flag today and still will not.

Both image branches assemble the same img tag piece by piece, differing only in alt and height. As each branch now has to deliver one finished string, I put that tag into getImageHtml and wrap it in the link where it is called. The attributes, their order, the quoting and the style text are identical, so whatever reads kind and alt from the elements later should see the same values.

The reply popup also fills a BbsControl through AppendMessage, so it probably shows the same damage for quoted comments and gains from the same repair. No signature changes, so callers have nothing to adapt. A line with neither a URL nor an anchor has no entries and comes back as the encoded string, just as it does now.

A test should pin the exact output for a URL before an anchor, an anchor before a URL, and an anchor between two URLs, since the last one catches any return of a single summed offset. It should repeat the first with ShowImage off and saving on, to check that the img tag is intact and the address text remains. It should also cover an image URL alone on its line with spaces around it, expecting imageOnly to be true, and an anchor pattern within a linked address, expecting exactly one link if the URL pattern takes those characters in.

@@ -2,7 +2,8 @@
  * Shows bulletin-board comments as HTML in a WebBrowser whose document is written once at
  * construction, adding each message as a "reply" div inside the body's last section div. Message
  * text goes through getBodyHtml and getLineHtml, which turn URLs, image links and reply anchors
- * into elements tagged with a "kind" attribute. integrateHtmlElements then walks those elements,
+ * into elements tagged with a "kind" attribute; getLineHtml collects every link of a line before
+ * renderLinks writes them out in one pass. integrateHtmlElements then walks those elements,
  * attaches hover handlers and queues image downloads. The download callbacks fill in thumbnails on
  * the UI thread through Invoke and share queueLength and downloadCount via Interlocked, reporting
  * changes through DownloadCountChanged. A timer eases the scroll position toward the bottom, and
@@ -663,6 +664,44 @@
 		#region Methods for HTML Generation
 
 		/// <summary>
+		/// One stretch of an encoded line that is shown as markup instead of text. Index and Length
+		/// always refer to the encoded line, never to generated output.
+		/// </summary>
+		class LineLink
+		{
+			public readonly int Index;
+			public readonly int Length;
+			public readonly string Html;
+
+			public LineLink(Match match, string html)
+			{
+				this.Index = match.Index;
+				this.Length = match.Length;
+				this.Html = html;
+			}
+
+			/// <summary>
+			/// Index of the first character behind the stretch.
+			/// </summary>
+			public int End
+			{
+				get
+				{
+					return this.Index + this.Length;
+				}
+			}
+
+			/// <summary>
+			/// True when the match shares at least one character with this stretch; a match that
+			/// only touches either end does not overlap.
+			/// </summary>
+			public bool Overlaps(Match match)
+			{
+				return match.Index < this.End && this.Index < match.Index + match.Length;
+			}
+		}
+
+		/// <summary>
 		/// Emits each line with newLineText after it. When expandCitation is set and the trimmed
 		/// first line is exactly one anchor that resolves to exactly one comment with a Time, that
 		/// comment's non-blank lines are shown as a grey citation block with its number, replacing
@@ -762,22 +801,23 @@
 		}
 
 		/// <summary>
-		/// The line is HTML-encoded first, so URL matches and their indexes refer to encoded text
-		/// and the URL is decoded only for Uri.TryCreate. revise is how far buf has shifted from
-		/// the line's indexes. Example: a 20-character URL at index 10 replaced by 50 characters
-		/// gives revise 30, so a later match at 40 is edited at 70.
+		/// The line is HTML-encoded first, so URL and anchor matches and their indexes refer to
+		/// encoded text and the URL is decoded only for Uri.TryCreate. Matches are collected in
+		/// links while the line itself is never altered, so every index stays valid until
+		/// renderLinks puts the result together. Example: a 20-character URL at index 0 and an
+		/// anchor at index 21 are both replaced where they were found, however long the markup of
+		/// the URL is.
 		/// </summary>
 		private string getLineHtml(string line, ArticleKey key, out bool imageOnly)
 		{
 			line = HttpUtility.HtmlEncode(line);
-			StringBuilder buf = null;
-			int revise = 0;
+			imageOnly = false;
+
+			var links = new List<LineLink>();
 			if (line.IndexOf("://") >= 0)
 			{
 				foreach (Match urlMatch in NetUtility.MatchUrl(line))
 				{
-					if (buf == null)
-						buf = new StringBuilder(line);
 					string url = NetUtility.SupplyUrlScheme(urlMatch.Value);
 					Uri uri;
 					if (Uri.TryCreate(HttpUtility.HtmlDecode(url), UriKind.Absolute, out uri))
@@ -794,23 +834,11 @@
 								var imgHeight = 0;
 								if (ShowImage)
 									imgHeight = this.ImageHeightInPixel;
-								var elem = new StringBuilder();
-								if (imgHeight > 0)
-									elem.AppendFormat("<a href='{0}'>", url);
-								elem.Append("<img kind='extImgRef'");
-								elem.AppendFormat(" height='{0}'", imgHeight);
-								elem.AppendFormat(" alt='{0}'", url);
-								elem.Append(" style='background-color:lightgray; cursor:hand;'");
-								elem.Append(" />");
-								if (imgHeight > 0)
-									elem.Append("</a>");
-
+								var image = getImageHtml(url, imgHeight);
 
 								if (imgHeight > 0)
 								{
-									buf.Remove(urlMatch.Index + revise, urlMatch.Length);
-									buf.Insert(urlMatch.Index + revise, elem);
-									revise += elem.Length - urlMatch.Length;
+									links.Add(new LineLink(urlMatch, String.Format("<a href='{0}'>{1}</a>", url, image)));
 
 									// A line made only of the image URL returns at once with
 									// imageOnly true; later URL and anchor matches on it are not
@@ -818,31 +846,22 @@
 									if (line.Trim().Length == urlMatch.Length)
 									{
 										imageOnly = true;
-										return buf.ToString();
+										return renderLinks(line, links);
 									}
 								}
 								else
 								{
-									buf.Insert(urlMatch.Index + revise, elem);
-									revise += elem.Length;
+									// The entry covers the URL, so its text is repeated behind the
+									// image to stay visible.
+									links.Add(new LineLink(urlMatch, image + urlMatch.Value));
 								}
 
 								continue;
 							}
 							else if (ShowImage && String.Equals(uri.Host, "twitpic.com", StringComparison.InvariantCultureIgnoreCase))
 							{
-								var elem = new StringBuilder();
-								elem.AppendFormat("<a href='{0}'>", url);
-								elem.Append("<img kind='extImgRef'");
-								elem.AppendFormat(" height='{0}'", this.ImageHeightInPixel);
-								elem.AppendFormat(" alt='http://twitpic.com/show/thumb/{0}'", uri.AbsolutePath);
-								elem.Append(" style='background-color:lightgray; cursor:hand;'");
-								elem.Append(" />");
-								elem.Append("</a>");
-
-								buf.Remove(urlMatch.Index + revise, urlMatch.Length);
-								buf.Insert(urlMatch.Index + revise, elem);
-								revise += elem.Length - urlMatch.Length;
+								var image = getImageHtml("http://twitpic.com/show/thumb/" + uri.AbsolutePath, this.ImageHeightInPixel);
+								links.Add(new LineLink(urlMatch, String.Format("<a href='{0}'>{1}</a>", url, image)));
 
 								continue;
 							}
@@ -870,32 +889,59 @@
 
 						newHtml = String.Format("<a href='{1}'>{0}</a>", HttpUtility.HtmlEncode(text), url);
 
-						buf.Remove(urlMatch.Index + revise, urlMatch.Length);
-						buf.Insert(urlMatch.Index + revise, newHtml);
-						revise += newHtml.Length - urlMatch.Length;
+						links.Add(new LineLink(urlMatch, newHtml));
 					}
 				}
 			}
 
 			// Reply anchors get kind intMsgRef and the article key as href, which anchor_MouseOver
-			// parses back.
-			revise = 0;
+			// parses back. A match inside a URL that already became a link belongs to that URL and
+			// gets no element of its own, because links cannot be nested.
 			foreach (Match anchorMatch in NichannelUtil.MatchAnchors(line))
 			{
-				if (buf == null)
-					buf = new StringBuilder(line);
+				if (links.Any(l => l.Overlaps(anchorMatch)))
+					continue;
 
 				var newHtml = String.Format("<a class='point' kind='intMsgRef' href='{1}'>{0}</a>", anchorMatch.Value, key);
-
-				buf.Remove(anchorMatch.Index + revise, anchorMatch.Length);
-				buf.Insert(anchorMatch.Index + revise, newHtml);
-				revise += newHtml.Length - anchorMatch.Length;
-			}
-
-			imageOnly = false;
-			if (buf != null)
-				return buf.ToString();
-			return line;
+				links.Add(new LineLink(anchorMatch, newHtml));
+			}
+
+			return renderLinks(line, links);
+		}
+
+		/// <summary>
+		/// Image placeholder that integrateHtmlElements recognises by its kind; alt carries the
+		/// address to load. Both the address and the result are HTML-encoded text.
+		/// </summary>
+		static string getImageHtml(string alt, int height)
+		{
+			return String.Format("<img kind='extImgRef' height='{0}' alt='{1}' style='background-color:lightgray; cursor:hand;' />", height, alt);
+		}
+
+		/// <summary>
+		/// Builds the line from left to right, copying the text between the links and writing the
+		/// markup of each link in place of the stretch it covers. The links may come in any order
+		/// but must not overlap. Without links the line is returned as it is.
+		/// </summary>
+		static string renderLinks(string line, List<LineLink> links)
+		{
+			if (links.Count == 0)
+				return line;
+
+			var html = new StringBuilder();
+			// First character of the line that has not been written yet.
+			int position = 0;
+
+			// URLs are collected before anchors, so the list is not in line order.
+			foreach (var link in links.OrderBy(l => l.Index))
+			{
+				html.Append(line, position, link.Index - position);
+				html.Append(link.Html);
+				position = link.End;
+			}
+
+			html.Append(line, position, line.Length - position);
+			return html.ToString();
 		}
 
 		#endregion
